In the per-inspection observation statistics, every figure is counted on its own. The test for a closed observation is repeated for the partition rows, the overall totals and both PIC values. The locals holding the PIC counts also have names that contradict their conditions: one that says "opened" counts closed observations. This makes the code easy to misread and easy to change in one place only. Rework the counting so that the closed rule is stated once and each closed/all pair is produced together under an honest name. Every number in the summary rows must stay exactly as it is today.

For each inspection the method produces several pairs of numbers: closed and all per partition, closed and all overall, and closed and all for PIC 1 and PIC 2. They are the same measurement over different subsets, but the code does not say so. The partition pair comes from a grouping with two counts inside it, and the other six numbers are six separate Where/Count chains over ObsPartitionList. The test CloseDate != null is written out four times, so a change to what closed means has to be made four times and kept in step by hand.

The names make this worse. countOpenedWithAuthor requires CloseDate != null and PIC == 1, so it counts closed observations. countOpenedWithContractorShared is every observation with PIC 1, and countClosedWithContractorShared is every observation with PIC 2, whether closed or not. The comment above them describes the real pairing correctly, so the conditions look intended and the names are what is wrong. Someone who trusts the names could easily "fix" a condition and silently alter the report.

I want one small type that holds a closed count and an all count and fills both in a single walk over its input. It only needs a yes/no per observation, so its constructor takes a sequence of booleans. That keeps it independent of the anonymous type the query projects, which could not be named in a constructor parameter anyway. It is private and nested, because nothing outside this counting has a use for it. The class is partial, so I should still check that no other part already declares a member called ObservCount.

The closed rule belongs where an observation is first shaped, in the projection. There I replace CloseDate with IsClosed, computed as obs.ClosedDate != null. After that nothing in the loop needs the date itself, since every use of it was this null test. The alternative is to keep the date and test it in memory, but then the rule has to be repeated or wrapped in yet another helper. The neighbouring IdPartition expression already does a null test on IdQuestion inside the same projection, so this asks the query provider for nothing of a new kind.

For the subsets I use ToLookup, once by IdPartition and once by PIC, keeping only the flag as the element. A dictionary is the obvious rival, but it needs a missing-key branch, and it throws on a null key, which matters if either column is nullable. A lookup accepts null keys and returns an empty sequence for an absent key. An empty sequence counts as 0 and 0, so the two sel != null conditionals are no longer needed. It also replaces the linear search through the groups for each listed partition.

Take an inspection with three observations: PIC 1 closed, PIC 1 open and PIC 2 closed. Today the totals are 2 closed and 3 in all, and the four PIC values are 1, 2, 1 and 1. With the new code, total has Closed 2 and All 3, countPIC1 has 1 and 2, and countPIC2 has 1 and 1. I pass them in the same order, closed then all for PIC 1 and then for PIC 2, so the constructor of the summary row receives identical arguments. Whether that constructor's own parameter names carry the same confusion is a separate matter and probably worth a look later.

For partitions, suppose the caller lists ids 5 and 7, and the observations are one closed and one open in partition 5 plus a closed one without a question, which gets -1. Today partition 5 gets 1 and 2, and partition 7 finds no group and gets 0 and 0. The lookup gives the same pairs. The -1 observation matches neither id but still reaches the totals, 2 closed out of 3, because those are counted over the full ObsPartitionList and not summed from the partition rows. If the caller lists the same partition twice, both rows still get the full pair, since reading a lookup consumes nothing.

An observation whose PIC is neither 1 nor 2, or is missing, keeps counting in the totals and in no PIC pair. An inspection with no observations yields zeros everywhere, as it does now. The method's signature does not move, so the summary table code that calls it with the two dates, the questionnaire and the partitions is unaffected.

A test should pin the numbers, not the structure. One inspection that mixes closed and open answers, PIC 1, PIC 2 and some other PIC, a listed partition with no answers and an answer without a question would cover every pair. The assertion that matters most is the order of the four PIC values, because a swap there would still compile and would look plausible in the report.

@@ -15,6 +15,26 @@
 {
     public static partial class Statistics
     {
+        /// <summary>
+        /// Number of closed observations and of all observations in one set.
+        /// </summary>
+        private sealed class ObservCount
+        {
+            public int Closed { get; private set; }
+            public int All { get; private set; }
+
+            /// <param name="closedFlags">One flag per observation, true when it is closed.</param>
+            public ObservCount(IEnumerable<bool> closedFlags)
+            {
+                foreach (var isClosed in closedFlags)
+                {
+                    All++;
+                    if (isClosed)
+                        Closed++;
+                }
+            }
+        }
+
         private static List<StatisticSummaryTblObserv> GetStatisticSummaryTblObservationsByInspFlotInner
             (DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, 
                 List<StatisticObservByPartition> partitionStatistic)
@@ -36,7 +56,8 @@
                                                  {
                                                      IdObs = obs.IdAnswer,
                                                      IdPartition = obs.IdQuestion != null ? obs.norreza_Question.IdQuestPartition : -1,
-                                                     CloseDate = obs.ClosedDate,
+                                                     // An observation counts as closed when it has a ClosedDate.
+                                                     IsClosed = obs.ClosedDate != null,
                                                      PIC = obs.PIC
                                                  }
                           };
@@ -45,36 +66,28 @@
                 var qry_execute = qry.ToList();
                 foreach (var q in qry_execute)
                 {
-                    // An observation counts as closed when it has a ClosedDate.
-                    var groupped = (from obs in q.ObsPartitionList
-                                     group obs by obs.IdPartition into obs
-                                     select new
-                                     {
-                                         IdPartition = obs.Key,
-                                         CountClosedObserv = obs.Where(i => i.CloseDate != null).Count(),
-                                         CountAllObserv = obs.Count()
-                                     }).ToList();
+                    // Counting needs only the closed flag, so the lookups keep nothing else. A key
+                    // with no observations gives an empty sequence, which counts as 0/0.
+                    var closedByPartition = q.ObsPartitionList.ToLookup(obs => obs.IdPartition, obs => obs.IsClosed);
+                    var closedByPIC = q.ObsPartitionList.ToLookup(obs => obs.PIC, obs => obs.IsClosed);
                     List<StatisticObservByPartition> partitionsStatListExecute = new List<StatisticObservByPartition>();
                     // The caller's list sets which partitions appear and in what order. A
                     // partition with no observations gets 0/0. Observations in partitions not on
                     // the list, including -1, appear only in the totals below.
                     foreach (var stat in partitionStatistic)
                     {
-                        var sel = groupped.Where(i => i.IdPartition == stat.Partition.Id).FirstOrDefault();
+                        var count = new ObservCount(closedByPartition[stat.Partition.Id]);
                         partitionsStatListExecute.Add(new StatisticObservByPartition(stat.Partition,
-                            sel != null ? sel.CountClosedObserv : 0, sel != null ? sel.CountAllObserv : 0, -1));
+                            count.Closed, count.All, -1));
                     }
-                    var countClosedObserv = q.ObsPartitionList.Where(obs => obs.CloseDate != null).Count();
-                    var countAllObserv = q.ObsPartitionList.Count();
+                    var total = new ObservCount(q.ObsPartitionList.Select(obs => obs.IsClosed));
                     // PIC counts pair a closed-only count with an all-status count. For example,
                     // PIC values 1 closed, 1 open and 2 closed give 1, 2, 1 and 1.
-                    var countOpenedWithAuthor = q.ObsPartitionList.Where(obs => obs.CloseDate != null && obs.PIC == 1).Count();
-                    var countOpenedWithContractorShared = q.ObsPartitionList.Where(obs => obs.PIC == 1).Count();
-                    var countClosedWithAuthor = q.ObsPartitionList.Where(obs => obs.CloseDate != null && obs.PIC == 2).Count();
-                    var countClosedWithContractorShared = q.ObsPartitionList.Where(obs => obs.PIC == 2).Count();
+                    var countPIC1 = new ObservCount(closedByPIC[1]);
+                    var countPIC2 = new ObservCount(closedByPIC[2]);
                     result.Add(new StatisticSummaryTblObserv(q.Inspection, partitionsStatListExecute,
-                        countClosedObserv, countAllObserv, countOpenedWithAuthor, countOpenedWithContractorShared,
-                        countClosedWithAuthor, countClosedWithContractorShared));
+                        total.Closed, total.All, countPIC1.Closed, countPIC1.All,
+                        countPIC2.Closed, countPIC2.All));
                 }
             }
             return result;
